When the indoor model dialog opens, it selects the current capacity through a block that sits inline in the setup code. That block searches the capacity list even when the current model is not in the model list, and only afterwards decides whether to use the result. Restructure it so the startup code reads plainly: show the list, then select the current capacity only when the current model was found. Behaviour must not change.

At the end of `Initialize`, after `ShowCapacities` fills the list for whatever model is selected in `ModelListBox`, the code does several things in one block. It scans the `ListViewItem`s for the first `Tag` whose `No` equals `this.CapacityNo`. It then checks `current != null && selected != null`, selects the match and calls `EnsureVisible`. Finally it sets `OKActionButton.Enabled`. The guard on `current` is the important part. When the stored `ModelType` is not among the listed models, the list box falls back to some other model. A capacity there may happen to share the same number, and it must not be picked. The code enforces this only after it has already done the lookup against the wrong model's list, so a reader has to work out why `current` appears in a condition about a list item.

I want `Initialize` to state the rule directly. If the current model is found, select its current capacity. To do that I move the find, select, scroll and button-update steps into a private `SelectCapacity(int capacityNo)` method in the business-logic region, next to `ShowCapacities`. `Initialize` then calls it only inside `if (current != null)`. The lookup runs solely against the list that belongs to the current model, and the combined condition goes away. I also considered giving `ShowCapacities` a capacity number to preselect. That would change the parameterless signature that `ModelListBox_SelectedIndexChanged` passes to `TryAction`. It would also tempt a later reader to reselect the original capacity whenever the user returns to the original model, which is a behaviour change I do not want.

The OK button state needs care. Before, `Initialize` always finished by setting `Enabled` from `SelectedCapacity`. Now, when `current` is null, the last thing that runs is `ShowCapacities`, which already ends with that same assignment. When `current` is found, `SelectCapacity` ends with it. The button therefore gets the same final value on both paths. `SelectCapacity` keeps the assignment even when no item matches, so a missing `CapacityNo` still leaves the button disabled, as it was before. The `CapacityListView.SelectedIndexChanged` handler may also fire when an item is selected in code. It sets the same value, so that does no harm.

Take two examples. First, `ModelType` names a listed model whose capacities include `CapacityNo` 3. Before and after, that item is selected, scrolled into view, and OK is enabled. Second, `ModelType` is not connectable, so `current` is null and the list box shows the first model, which also happens to have a capacity numbered 3. Before, the scan finds that item but the `current != null` test blocks the selection. After, no scan takes place. Either way nothing is selected and OK stays disabled.

No caller-visible property changes. `SystemConfigurationWindow` still sets `UnitType`, `ModelType`, `CapacityNo` and the other inputs, and reads the same results after OK. A test should open the dialog with a model that is not connectable and check that no capacity is selected and OK is disabled. It should also open the dialog with a valid model and capacity and check that this row is selected and OK is enabled.

@@ -112,13 +112,11 @@
             }
             this.ShowCapacities();
 
-            ListViewItem selected = this.CapacityListView.Items.Cast<ListViewItem>().FirstOrDefault(i => ((IndoorCapacity)i.Tag).No == this.CapacityNo);
-            if (current != null && selected != null)
-            {
-                selected.Selected = true;
-                selected.EnsureVisible();
-            }
-            this.OKActionButton.Enabled = this.SelectedCapacity != null;
+            // 今の機種が一覧にあるときだけ、その機種の今の形名を選ぶ
+            if (current != null)
+            {
+                this.SelectCapacity(this.CapacityNo);
+            }
         }
 
         /// <summary>
@@ -191,6 +189,21 @@
         }
 
         /// <summary>
+        /// 形名の一覧から能力 No が一致する形名を選び、見える位置までスクロールします。一致する形名がなければ何も選びません。
+        /// </summary>
+        /// <param name="capacityNo">能力 No</param>
+        private void SelectCapacity(int capacityNo)
+        {
+            ListViewItem item = this.CapacityListView.Items.Cast<ListViewItem>().FirstOrDefault(i => ((IndoorCapacity)i.Tag).No == capacityNo);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            this.OKActionButton.Enabled = this.SelectedCapacity != null;
+        }
+
+        /// <summary>
         /// 機種の形名のうち、ユニットタイプ、簡易設定モード、レガシーの指定に合うものを取得します。
         /// </summary>
         /// <param name="model">機種</param>
